The model carries an index of module ids and a parent link per node, yet nothing answers the obvious question of which module a given node sits in. Anyone who needs that has to climb the hierarchy by hand. The model should answer it directly for any node id, report clearly when there is no enclosing module, and always finish, even if the parent data is malformed.

The comment above modulesIndexSet says that the index sets are stored and exposed as given, and that no member of this type or of the views reads them or checks them against the maps. So the set says which ids are modules, but not which module a node belongs to. For that a caller has to combine it with parentMap, climbing one parent at a time until an id turns up in the set. Both pieces live on the model, so the model is the natural owner of the walk.

I add FindModule(int nodeId), which starts at the node itself and returns the first id found in modulesIndexSet. Starting at the node means a module id answers with itself, and stopping at the first hit gives the closest module should modules ever be nested. I considered precomputing a node-to-module map, but that means another constructor argument, and ProceduralModelBuilder already calls the constructor. It would also be one more fact that could disagree with the rest. Putting the walk on a node view is the other option, but the question only needs an id and the model. The result is an FSharpValueOption<int>, because 0 is a legitimate node id and cannot double as "not found".

Take modulesIndexSet {0} and parentMap with 3→1 and 1→0. Today a caller holding node 3 gets only the raw collections and has to look up 1, then 0, and test each against the set. FindModule(3) checks 3, 1 and 0 and returns 0. FindModule(0) returns 0 at once. A node 7 that is neither in the set nor a key of parentMap gives ValueNone on the first pass, which is also what an id unknown to the model gets.

The constructor stores what it is handed, so a parent loop is possible and an unguarded climb would never end. I bound the walk by parentMap.Count. A chain without repeats follows each entry at most once, so it visits at most Count + 1 ids, and the loop condition steps <= parentMap.Count allows exactly that many. With 3→1 and 1→3 and modules {0}, Count is 2, so the walk checks 3, 1 and 3 again and then returns ValueNone. A visited set would detect the loop too, but it allocates on every call for a case that should be rare. I prefer ValueNone over an exception because a looping chain without a module truly has no enclosing module.

The comment on modulesIndexSet becomes false once this member reads it, so it has to name the one reader while keeping the warning that nothing checks the sets against the maps. No field is added, so the hashing and equality code that reads modulesIndexSet should need no change. Tests should pin down the node that is itself a module, a climb of several levels, a chain that uses every parentMap entry so the bound is not one short, an unknown id, and the loop.

@@ -100,8 +100,9 @@
         internal int commitId;
 
         /// <summary>
-        /// This set and the ones below are stored and exposed as given. No member of this type or
-        /// of the views reads them or checks them against the maps.
+        /// This set and the ones below are stored and exposed as given, and nothing here checks
+        /// them against the maps. FindModule looks up ids in this one; no other member of this type
+        /// or of the views reads any of them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FrozenSet<int> modulesIndexSet;
@@ -344,6 +345,35 @@
             triggersIndexSet = triggersIndex;
             userActionsIndexSet = userActionsIndex;
             rimdsIndexSet = rimdsIndex;
+        }
+
+        /// <summary>
+        /// Returns the id of the closest module that contains the node, found by following
+        /// parentMap upwards. A node that is itself in modulesIndexSet is its own module. The
+        /// result is ValueNone when no module is reached, which includes ids unknown to the model.
+        /// </summary>
+        public FSharpValueOption<int> FindModule(int nodeId)
+        {
+            int current = nodeId;
+
+            // A chain without repeats visits at most parentMap.Count + 1 ids. The bound ends the
+            // walk when the parent entries form a loop, since the constructor does not check them.
+            for (int steps = 0; steps <= parentMap.Count; steps++)
+            {
+                if (modulesIndexSet.Contains(current))
+                {
+                    return FSharpValueOption<int>.NewValueSome(current);
+                }
+
+                if (!parentMap.TryGetValue(current, out int parent))
+                {
+                    return FSharpValueOption<int>.ValueNone;
+                }
+
+                current = parent;
+            }
+
+            return FSharpValueOption<int>.ValueNone;
         }
 
         public override string ToString()
